The RT-Direct provider name setting only understands $car$ and $driver$, so consecutive outings of the same car are published under identical names, even when the output restarts for each new outing. Clients cannot tell the outings apart. Please support $session$, $outing$ and $location$ in that setting too, leaving names that don't use them exactly as they come out today.

The expanded name is also not available anywhere while sending. The output should expose the name in use, with change notification, and log when a new outing leaves a running provider under an outdated name.

The provider name is a template. StartSending takes Settings.ProviderName, replaces $car$ with OutingProperties.Name and $driver$ with OutingProperties.ID, and keeps the result in a local variable. Those two tokens are the whole vocabulary. Anything else between dollar signs goes out as typed, so a user who tries $outing$ gets that literal text in the published name.

That is a real gap because of what OnWorkerThreadOutingNumberChanged does. With ResetOnOutingNumberChange on, it calls StartSending, which works the name out again. But the car and the driver are usually the same from one outing to the next, so the rebuilt provider comes back under the name it had before. The one fact that triggered the restart is the one fact the name cannot carry.

A concrete case: the template is "Rig $car$ S$session$ O$outing$", the outing Name is "Car7", the session number is 2 and the outing number is 5. The present code gives "Rig Car7 S$session$ O$outing$". The new code gives "Rig Car7 S2 O5", and when the outing number moves to 6 with the reset setting on, the next name is "Rig Car7 S2 O6".

The vocabulary I settle on is session number, outing number and location. OutingProperties should already supply all three, since the outing information sent with the setup is probably filled from the same object. I leave the comment fields out: they are free text of any length and make poor names. A date is tempting, but it raises the question of UTC against local time, and nobody needs that answered in order to tell two outings apart.

The order of replacement deserves care. The present code is sequential, so a car name that happens to contain $driver$ is itself expanded. I keep that, because a template that uses only the old tokens must give the same result as now. If I put the new tokens after $car$, an outing named "Car$outing$" would start to change under the template "Telemetry Converter $car$". So the new tokens go first, then $car$, then $driver$, and text that comes from the outing name or ID is never searched for the new tokens.

A single regular-expression pass would be tidier in theory, since no inserted value would ever be searched again. It would also alter the nested $car$ to $driver$ case, however odd that case is, and I have no reason to touch it. The cost of staying sequential is that a location containing $car$ gets expanded. That can only happen in a template that uses $location$, so no existing name depends on it.

One existing input does change, and it is the purpose of the work: a setting that already contains the literal text $session$, $outing$ or $location$ now has it expanded. Matching stays case-sensitive, as string.Replace is today, so "$Outing$" is still left alone. The numbers go through Convert.ToString with the invariant culture, so the machine's regional settings have no influence on a name that clients may match on. A null location simply removes the token, just as a null car name does now.

The second half of the need is seeing the result. The settings hold the template, while the expanded text exists only as a local in StartSending. I add a read-only ActiveProviderName next to LastWrite, with the same private setter and the same cached PropertyChangedEventArgs pattern. The setter returns early when the value is unchanged, so clearing a name that is already null raises nothing.

What that property means matters more than how it is written. I assign it after the channels have been given their provider, inside the branch that runs only when the output is not in the Error state. A provider whose configuration or start fails therefore never shows up as active. StopSending sets it back to null right after m_provider is cleared. A restart thus passes through null before the new name appears, which is honest, because for that moment nothing is being published.

The view model already subscribes to ServerChanged and reads its connection list through Output.Server, and neither of those members changes. It can pick up the new property later if the name is to be shown on screen. If it also listens to PropertyChanged on this output it will now receive one more property name, which is probably harmless, but a handler that reacts to every property without checking the name would be worth a look.

Then there is the case where ResetOnOutingNumberChange is off. The provider deliberately keeps running across outings, so a name with $outing$ in it goes stale. Restarting anyway would override a setting the user chose and would drop connected clients. Removing and adding the provider under the live server would be much the same disruption by another route. I keep the provider as it is and write one Information entry that gives both the name in use and the name the new outing would give.

For that comparison I should not read Settings.ProviderName again. A user can edit the setting while the output is sending, and then any outing change would be reported as a stale name although the outing has nothing to do with it. So StartSending stores the template it used in m_providerNameTemplate, and the check expands that same template. A name built only from $car$ and $driver$ compares equal as long as both are unchanged, and nothing is logged. If ActiveProviderName is null there is no published name to go stale, and the handler returns before expanding anything.

Both callers need the same expansion, so it moves into one method that takes the template as its argument. The explanation of what $car$ and $driver$ stand for moves with it, including the remark that $driver$ takes the ID and not a name. The token texts become constants beside the other fields, which keeps the full list in one place. The comment on the outing-number handler says that nothing changes when the setting is off. That remains true of the provider, but it has to mention the log entry now. Nothing is added to the stored settings, so files written before remain readable as they are.

A test should pin down the example above, then a template with only the old tokens, including the outing name "Car$outing$", to show that existing output is untouched. It should check that ActiveProviderName is null before the start, holds the expanded name while sending, and is null again after the stop or after a failed start. With the reset setting off, an outing change should leave the name alone and produce one log entry when the template uses $outing$, and none when it does not. With the setting on, the property should end at the name for the new outing.

@@ -7,10 +7,14 @@
  * provider, then stops and disposes the server. Events, end-of-lap markers, property updates and
  * pings go straight to the provider, and data, event and property writes stamp LastWrite.
  * ServerChanged signals that Server was replaced or cleared.
+ * The provider's name comes from a template in the Settings whose placeholders are filled in from
+ * the outing's properties each time a provider is created; ActiveProviderName holds the result
+ * while the provider is being published.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -42,6 +46,27 @@
         private TelemetryServer m_server;
         private TelemetryProvider m_provider;
         private DateTime? m_lastWrite;
+        /// <summary>
+        /// Backs ActiveProviderName; null while no provider is being published.
+        /// </summary>
+        private string m_activeProviderName;
+        /// <summary>
+        /// The ProviderName setting as it stood when the provider was last created, with its
+        /// placeholders unexpanded, so later edits to the setting do not affect comparisons.
+        /// </summary>
+        private string m_providerNameTemplate;
+
+        /// <summary>
+        /// The placeholders understood in the ProviderName setting. They are case-sensitive, and
+        /// any other text between dollar signs is published as typed.
+        /// </summary>
+        private const string s_carPlaceholder = "$car$";
+        private const string s_driverPlaceholder = "$driver$";
+        private const string s_sessionPlaceholder = "$session$";
+        private const string s_outingPlaceholder = "$outing$";
+        private const string s_locationPlaceholder = "$location$";
+        private static readonly PropertyChangedEventArgs s_activeProviderNamePropertyChanged
+            = new PropertyChangedEventArgs(nameof(ActiveProviderName));
 
         internal const string OutputName = "RT-Direct";
 
@@ -117,6 +142,23 @@
             private set {
                 m_lastWrite = value;
                 OnPropertyChanged(s_lastWritePropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// The name the provider is currently published under, with all placeholders expanded, or
+        /// null while nothing is being published. A provider that could not be configured or
+        /// started is never reported here.
+        /// </summary>
+        public string ActiveProviderName {
+            get { return m_activeProviderName; }
+
+            private set {
+                if(m_activeProviderName == value)
+                    return;
+
+                m_activeProviderName = value;
+                OnPropertyChanged(s_activeProviderNamePropertyChanged);
             }
         }
 
@@ -244,11 +286,29 @@
 
         /// <summary>
         /// A full restart rebuilds the server and provider, so PopulateSetup publishes the new
-        /// outing information; with the setting off, nothing changes here.
+        /// outing information; with the setting off, the provider is left as it is, and a name that
+        /// no longer matches the outing is only logged.
         /// </summary>
         protected override void OnWorkerThreadOutingNumberChanged() {
-            if(Settings.ResetOnOutingNumberChange)
+
+            if(Settings.ResetOnOutingNumberChange) {
                 StartSending();
+                return;
+            }
+
+            if(ActiveProviderName == null)
+                return;
+
+            // The template the provider was created with is expanded again, so only a change in the
+            // outing, and not an edited setting, can make the names differ.
+            var currentName = ResolveProviderName(m_providerNameTemplate);
+            if(currentName != ActiveProviderName) {
+                Log.Add(
+                    Severity.Information,
+                    s_source,
+                    $"Outing changed, but the provider keeps the name " +
+                    $"\"{ActiveProviderName}\" instead of \"{currentName}\"");
+            }
         }
 
         /// <summary>
@@ -262,6 +322,31 @@
         #endregion
 
         #region Clients...
+
+        /// <summary>
+        /// Expands the placeholders in a provider name template from the current outing. For
+        /// example, "Telemetry Converter $car$" with outing Name "Car7" becomes "Telemetry
+        /// Converter Car7"; $driver$ takes OutingProperties.ID, not a name.
+        /// </summary>
+        private string ResolveProviderName(string template) {
+
+            var c = OutingProperties;
+            var name = template;
+
+            // $car$ and $driver$ come last, so an outing name or ID that happens to contain one of
+            // the other placeholders is published unchanged.
+            name = name.Replace(
+                s_sessionPlaceholder,
+                Convert.ToString(c.SessionNumber, CultureInfo.InvariantCulture));
+            name = name.Replace(
+                s_outingPlaceholder,
+                Convert.ToString(c.OutingNumber, CultureInfo.InvariantCulture));
+            name = name.Replace(s_locationPlaceholder, c.Location);
+            name = name.Replace(s_carPlaceholder, c.Name);
+            name = name.Replace(s_driverPlaceholder, c.ID);
+
+            return name;
+        }
 
         private void StartSending() {
 
@@ -278,11 +363,10 @@
 
             Log.Add(Severity.Debug, s_source, "Configuring provider...");
 
-            // For example, "Telemetry Converter $car$" with outing Name "Car7" becomes "Telemetry
-            // Converter Car7"; $driver$ takes OutingProperties.ID, not a name.
-            var name = Settings.ProviderName;
-            name = name.Replace("$car$", OutingProperties.Name);
-            name = name.Replace("$driver$", OutingProperties.ID);
+            // The template is kept so that an outing-number change can be checked against the name
+            // this provider was given.
+            m_providerNameTemplate = Settings.ProviderName;
+            var name = ResolveProviderName(m_providerNameTemplate);
 
             // Passed empty; OnWorkerThreadUpdateProperties later pushes property updates to the
             // provider.
@@ -328,6 +412,9 @@
                         channel.Provider = m_provider;
                         channel.Output = this;
                     }
+
+                    // Set only here, so a provider that failed to start is never shown as active.
+                    ActiveProviderName = name;
                 }
             }
 
@@ -350,6 +437,7 @@
                 }
                 m_server?.RemoveProvider(m_provider);
                 m_provider = null;
+                ActiveProviderName = null;
             }
 
             if(m_server != null) {
